When an unread mail is opened, the panel sends the mark-as-read request and never waits for it. If the player closes the panel or deletes the mail straight away, the menu is told InfoUpdate, or the delete is sent, while the read request may still be running. The refreshed list can then show stale state, or the delete can reach the server before the read. Repeated presses can also start a second close or delete. Closing and deleting should wait briefly for an outstanding read request, and should each run only once.

SetInfo fills the panel from the MailInfo. When the mail is not yet read, it sets m_UnreadFlag and calls CommonApi.MailGainItemStart with a callback that does nothing, `dst => { }`. That call is fire-and-forget. Nothing in the panel knows when the server answered, or whether it answered at all.

Both close paths act immediately. The FooterRightButton case in OnClickTask and the body of OnBackKey each invoke m_Result with InfoUpdate or Back and destroy the panel in the same frame. The two blocks are identical copies of each other, apart from the overlay check at the start of OnBackKey. DeleteTask opens the connect dialog, yields on MailDeleteStart, and then shows the result window.

This creates a race. Take a mail with is_already_read false, where the player opens it and presses close at once. Under the present lines, m_UnreadFlag is true, so m_Result receives InfoUpdate in that frame and the panel is gone. The menu probably reacts to InfoUpdate by re-reading the mail list, and that can happen before the server has stored the read state, so the mail would still show as unread. Delete has a similar problem: press delete, answer yes, and MailDeleteStart can be sent while the read request is still open. The server then sees a read for a mail that is being deleted, or the two requests arrive in either order.

There is also a smaller re-entry gap. OnChildClick starts a new OnClickTask coroutine for every click. Two confirmations answered in quick succession would each start a DeleteTask, with nothing to stop the second one. Once closing can wait, a second close press during the wait would also try to invoke m_Result twice and destroy the object twice.

The first change tracks the read request. A protected bool m_ReadRequestPending is set to true just before MailGainItemStart, and the callback becomes `dst => this.m_ReadRequestPending = false`. I do not know the type of `dst` well enough to inspect it, and I do not need to. Completion is what matters here, and the existing comment already says the result is discarded and InfoUpdate is reported whatever the server replied. That part stays exactly as it is: m_UnreadFlag is still set before the request, and it still decides between InfoUpdate and Back.

The waiting itself goes into one small coroutine, WaitReadRequest. It loops with `yield return null` while the flag is pending, and gives up once Time.realtimeSinceStartup passes a limit of ReadRequestWaitLimit, which is 10 seconds. The limit matters. If the callback were never invoked, for example because the request layer drops it on some failure path I have not checked, an unbounded wait would leave the player stuck behind a connect dialog. Real time is used so that a paused time scale cannot stretch the wait. After the timeout the panel behaves as before, which is no worse than today.

Closing now goes through a single protected method, CloseAfterRead, which starts a private CloseTask coroutine. This replaces the two duplicated blocks, so the button and the back key cannot drift apart. If nothing is pending, CloseTask never reaches a yield, so StartCoroutine runs it to the end synchronously. Already-read mail, or mail whose read request has already answered, is reported and destroyed in the same frame, just as now. Only when a request is still outstanding does it show the connect dialog, wait, and remove the dialog. After that it reports InfoUpdate or Back by m_UnreadFlag and destroys the object, as the old blocks did.

I considered keeping the duplicated close blocks and putting a wait in each, but that copies the logic a third time. I also considered disabling the footer buttons until the read request answers. That would need new widget handling, and it would leave the back key path and DeleteTask uncovered. A wait placed at the point of closing or deleting covers every route with one mechanism.

DeleteTask changes in two ways. After CreateConnectDialog, it yields on `this.StartCoroutine(this.WaitReadRequest())` before MailDeleteStart. The one connect dialog covers both waits, so it does not flicker between them, and unless the wait runs out, the delete reaches the server only after the read has answered. The second change is the re-entry guard described below.

For re-entry, a protected m_BusyFlag is set by CloseAfterRead and at the start of DeleteTask. If it is already set, both return without doing anything. OnChildClick returns early while busy, and OnBackKey checks it next to OverlayUiPanelControl.isExist. The flag has to be cleared in exactly one place: the failure branch of DeleteTask. That OK callback reactivates the panel so the player can retry or close, so it must also reset m_BusyFlag. Otherwise the reactivated panel would ignore every click. I rewrite that lambda as a block that clears the flag and then calls SetActiveRecursively. On success and on close, the panel is destroyed, so the flag never needs clearing.

The OnChildClick guard also reaches subclasses, because they override OnClickTask rather than OnChildClick. The attachment mail window calls DeleteExec and invokes m_Result directly for its own close handling. Its delete will therefore also wait for the read request and refuse to run twice. Its direct close calls keep working unchanged, because m_Result, m_UnreadFlag and the method signatures stay as they are. It can move to CloseAfterRead later if wanted. The new protected field names are probably not used by that subclass, but that still has to be checked before relying on it. Nothing in the callback contract changes: Update after a successful delete, InfoUpdate when the mail was unread on opening, and Back otherwise.

Several comments have to be corrected. The header comment now describes the pending read request, closing through CloseAfterRead, the wait, and ignored input while busy. The SetInfo comment explains that the pending flag is cleared by the callback. The DeleteTask comment mentions the combined wait and the busy reset on failure, and the OnBackKey comment mentions the busy case. The OnClickTask comment still holds: it says only that clicks from other children do nothing and that one frame is yielded at the end.

Two examples show the behaviour. First, an unread mail is opened, and the back key is pressed while the read request is still open. Today m_Result gets InfoUpdate at once and the object is destroyed. With the new lines a connect dialog appears, the panel waits until the callback sets m_ReadRequestPending to false, or at most 10 seconds, and then m_Result gets InfoUpdate and the panel is destroyed. Second, an already-read mail and the close button: m_ReadRequestPending was never set, so CloseTask reports Back and destroys the panel in that frame, identical to today.

A test should pin down three things. First, closing an already-read mail invokes Back synchronously and exactly once. Second, closing an unread mail does not invoke the callback until the read callback has fired, and a second close press in between has no effect. Third, after a failed delete the panel accepts clicks again, while a second DeleteTask started during a running one returns without sending a request.

@@ -1,11 +1,13 @@
 /*
  * Displays one mail in a panel and lets the player delete or close it, reporting the outcome to a
  * caller-supplied callback. Create instantiates the prefab and calls SetInfo, which fills the
- * labels and body from a MailInfo and, for unread mail, sends a server request and sets
- * m_UnreadFlag. Footer clicks go through OnChildClick to OnClickTask: the left button confirms and
- * runs DeleteTask, while the right button and the back key close the panel. The callback receives
- * Update after a successful delete, InfoUpdate when the mail was unread on opening, and Back
- * otherwise.
+ * labels and body from a MailInfo and, for unread mail, sends a server request, sets
+ * m_UnreadFlag and marks the request as pending until it answers. Footer clicks go through
+ * OnChildClick to OnClickTask: the left button confirms and runs DeleteTask, while the right
+ * button and the back key close the panel through CloseAfterRead. Closing and deleting first wait
+ * for a pending read request, and clicks and back keys are ignored while either is in progress.
+ * The callback receives Update after a successful delete, InfoUpdate when the mail was unread on
+ * opening, and Back otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,16 @@
     protected System.Action<MailMenuWindow.Result> m_Result;
     protected bool m_UnreadFlag;
     protected UIFocusableComponent m_FocusCom;
+
+    // True from the read request being sent until its callback runs. Closing and deleting wait
+    // for it, so the caller refreshes the mail list only after the server has the read state.
+    protected bool m_ReadRequestPending;
+
+    // True while a close or delete is running; clicks and back keys are ignored meanwhile.
+    protected bool m_BusyFlag;
+
+    // Longest time in seconds that closing or deleting waits for the read request to answer.
+    private const float ReadRequestWaitLimit = 10.0f;
 
     public static NoticeMailWindow Create(System.Action<MailMenuWindow.Result> res, MailInfo info)
     {
@@ -93,9 +105,11 @@
         if (this.m_MailInfo.is_already_read)
             return;
         // The flag is set before the request, and the request's result is discarded, so closing
-        // reports InfoUpdate whatever the server replied.
+        // reports InfoUpdate whatever the server replied. The pending flag is cleared when the
+        // callback runs, which lets a close or delete wait until the server has answered.
         this.m_UnreadFlag = true;
-        CommonApi.MailGainItemStart(dst => { }, this.m_MailInfo.group, this.m_MailInfo.mail_no, new bool?(), new bool?(true));
+        this.m_ReadRequestPending = true;
+        CommonApi.MailGainItemStart(dst => this.m_ReadRequestPending = false, this.m_MailInfo.group, this.m_MailInfo.mail_no, new bool?(), new bool?(true));
     }
 
     protected void DeleteExec()
@@ -111,11 +125,18 @@
 
     private System.Collections.IEnumerator DeleteTask()
     {
+        // A second confirmation answered while a delete or close is running is dropped.
+        if (this.m_BusyFlag)
+            yield break;
+        this.m_BusyFlag = true;
         ServerApiResult s_res = ServerApiResult.Null;
-        // The connect dialog covers the request, and the panel is then hidden while the result
-        // window is shown. On success, the OK callback reports Update and destroys the panel. On
-        // failure, it reactivates the panel so the player can retry or close.
+        // The connect dialog covers both the wait for a pending read request and the delete
+        // request, so unless the wait runs out the delete reaches the server after the read has
+        // answered. The panel is then hidden while the result window is shown. On success, the OK
+        // callback reports Update and destroys the panel. On failure, it clears the busy state and
+        // reactivates the panel so the player can retry or close.
         CommonUtilBase.CreateConnectDialog();
+        yield return this.StartCoroutine(this.WaitReadRequest());
         yield return CommonApi.MailDeleteStart(res => s_res = res, this.m_MailInfo.group, this.m_MailInfo.mail_no);
         CommonUtilBase.DeleteConnectDialog();
         CommonUtilBase.SetActiveRecursively(this.gameObject, false);
@@ -128,45 +149,80 @@
             }, StringTable.GetStringTable((StringTable.TableData)2528), StringTable.GetStringTable((StringTable.TableData)2529));
         }
         else
-            OkWindowExec.Create(res => CommonUtilBase.SetActiveRecursively(this.gameObject, true), StringTable.GetStringTable((StringTable.TableData)2530), StringTable.GetStringTable((StringTable.TableData)2531));
-    }
-
-    public override void OnChildClick(GameObject component)
-    {
-        this.StartCoroutine(this.OnClickTask(component));
-    }
-
-    protected virtual System.Collections.IEnumerator OnClickTask(GameObject component)
-    {
-        // Buttons are matched by GameObject name; clicks from any other child do nothing. The
-        // coroutine always yields one frame at the end.
-        switch (component.name)
-        {
-            case "FooterLeftButton":
-                this.DeleteExec();
-                break;
-            case "FooterRightButton":
-                if (this.m_UnreadFlag)
-                    this.m_Result.Invoke(MailMenuWindow.Result.InfoUpdate);
-                else
-                    this.m_Result.Invoke(MailMenuWindow.Result.Back);
-                Object.Destroy(this.gameObject);
-                break;
-        }
-        yield return null;
-    }
-
-    public override void OnBackKey()
-    {
-        // The back key is ignored while an overlay panel exists, such as the delete confirmation
-        // or result window.
-        if (OverlayUiPanelControl.isExist)
-            return;
+            OkWindowExec.Create(res =>
+            {
+                this.m_BusyFlag = false;
+                CommonUtilBase.SetActiveRecursively(this.gameObject, true);
+            }, StringTable.GetStringTable((StringTable.TableData)2530), StringTable.GetStringTable((StringTable.TableData)2531));
+    }
+
+    protected System.Collections.IEnumerator WaitReadRequest()
+    {
+        // Waits frame by frame until the read request's callback has run, giving up after
+        // ReadRequestWaitLimit seconds so a lost answer cannot keep the panel open for good.
+        // Real time is used so that a paused time scale does not stretch the wait.
+        float limit = Time.realtimeSinceStartup + ReadRequestWaitLimit;
+        while (this.m_ReadRequestPending && Time.realtimeSinceStartup < limit)
+            yield return null;
+    }
+
+    protected void CloseAfterRead()
+    {
+        // Starts the close once; a second button press or back key during the wait is dropped.
+        if (this.m_BusyFlag)
+            return;
+        this.m_BusyFlag = true;
+        this.StartCoroutine(this.CloseTask());
+    }
+
+    private System.Collections.IEnumerator CloseTask()
+    {
+        // Mail that was already read, or whose read request has answered, closes in the same
+        // frame. Otherwise the connect dialog covers the wait for the answer.
+        if (this.m_ReadRequestPending)
+        {
+            CommonUtilBase.CreateConnectDialog();
+            yield return this.StartCoroutine(this.WaitReadRequest());
+            CommonUtilBase.DeleteConnectDialog();
+        }
         if (this.m_UnreadFlag)
             this.m_Result.Invoke(MailMenuWindow.Result.InfoUpdate);
         else
             this.m_Result.Invoke(MailMenuWindow.Result.Back);
         Object.Destroy(this.gameObject);
+    }
+
+    public override void OnChildClick(GameObject component)
+    {
+        // Clicks are ignored while a close or delete is running, so neither can start twice.
+        if (this.m_BusyFlag)
+            return;
+        this.StartCoroutine(this.OnClickTask(component));
+    }
+
+    protected virtual System.Collections.IEnumerator OnClickTask(GameObject component)
+    {
+        // Buttons are matched by GameObject name; clicks from any other child do nothing. The
+        // coroutine always yields one frame at the end.
+        switch (component.name)
+        {
+            case "FooterLeftButton":
+                this.DeleteExec();
+                break;
+            case "FooterRightButton":
+                this.CloseAfterRead();
+                break;
+        }
+        yield return null;
+    }
+
+    public override void OnBackKey()
+    {
+        // The back key is ignored while an overlay panel exists, such as the delete confirmation
+        // or result window, and while a close or delete is already running.
+        if (OverlayUiPanelControl.isExist || this.m_BusyFlag)
+            return;
+        this.CloseAfterRead();
     }
 
     protected void SetFocus()
